The socket service has a public AutoReconnect setting, which the constructor sets to true, but nothing ever reads it. A failed connection check or an unanswered ping always tears the socket down and reconnects. Callers that want to handle drops themselves, for example by showing a retry button or changing server settings first, cannot turn that off. Setting AutoReconnect to false should stop the automatic reconnects, while the drop is still reported to the listener.

The service decides on its own to reconnect in two places. IsConnected calls Reconnect() whenever socket.Errors has reached MaxErrors or IsConnect is false. The background task in CheckConnection calls Reconnect() after reporting ConnectionState(false) when no reply has set isPingOk within the 2000 ms wait. Reconnect() stops listening and stores StartConnection in OnStoped, so a new connection follows. AutoReconnect is a public auto-property, and the constructor sets it to true, but neither path checks it. A caller that sets it to false sees no difference.

The fix is to gate only those two automatic paths on AutoReconnect. Reconnect() itself stays as it is. Gating inside Reconnect() looks tempting, but Reconnect() and Reconnect(LocalSettings) are the public way to recover by hand. With auto-reconnect off, an explicit call to either must still reconnect, or the caller has no way back. Leaving the default at true keeps every current caller on today's behaviour.

When IsConnected fails with AutoReconnect off, the drop still has to reach someone. Today that happens as a side effect of Reconnect(), which calls listener.ConnectionState(false). So the new branch calls listener.ConnectionState(false) on the current listener directly and leaves the socket, OnStoped and the flags alone. It reports to the listener the same way Reconnect() does. The send methods still return silently, and where the listener swap comes after the check, a refused call still keeps the old listener. In CheckConnection the task already reports ConnectionState(false) to its captured listener, so only the Reconnect() call needs the condition. Callbacks queued in OnResievePing stay queued after a failed ping, as they do today. Several comments describe reconnecting as unconditional: the MaxErrors summary, the send-method summary above CreateNewGame, the CheckConnection summary and the IsConnected summary. They need the condition added, and the property needs a summary of its own.

Take an example with Errors at 1, MaxErrors at 1 and IsConnect true. Today IsConnected arms OnStoped, stops listening, reports ConnectionState(false) and returns false. With AutoReconnect true the new code does exactly the same. With AutoReconnect false it reports ConnectionState(false), returns false, and the socket keeps listening. In CheckConnection, when no reply comes in 2000 ms and AutoReconnect is false, the listener passed in gets ConnectionState(false) and nothing is stopped or restarted.

A test should pin down four cases. With AutoReconnect false, a failing IsConnected returns false, reports ConnectionState(false) and does not call StopListening. With the default setting, it still reconnects. After AutoReconnect is turned off, an explicit Reconnect() still stops listening and arms StartConnection. A timed-out CheckConnection with AutoReconnect off reports false without touching the socket.

@@ -27,11 +27,16 @@
         public String CurrentState = "Input your e-mail and password!";
         private bool IsConnect = false;
         private bool IsAuthorized = false;
+        /// <summary>
+        /// When true (the default), a failed IsConnected check or an unanswered CheckConnection
+        /// ping starts a reconnect on its own. When false, the drop is only reported through
+        /// listener.ConnectionState(false) and reconnecting is left to an explicit Reconnect call.
+        /// </summary>
         public bool AutoReconnect { get; set; }
         private long LastConnectTime;
         /// <summary>
-        /// With a limit of 1, the first error counted by the socket makes IsConnected fail and
-        /// start a reconnect.
+        /// With a limit of 1, the first error counted by the socket makes IsConnected fail and,
+        /// with AutoReconnect on, start a reconnect.
         /// </summary>
         private const int MaxErrors = 1;
 
@@ -427,8 +432,8 @@
 
         /// <summary>
         /// Send methods return silently when IsConnected fails, and that check itself starts a
-        /// reconnect. The listener is swapped only after the check passes, so a refused call keeps
-        /// the old listener.
+        /// reconnect when AutoReconnect is on. The listener is swapped only after the check passes,
+        /// so a refused call keeps the old listener.
         /// </summary>
         public void CreateNewGame(ISocketListener listener, CreateGamePack gamePack)
         {
@@ -620,8 +625,8 @@
         /// <summary>
         /// Sends a ping without the IsConnected check, then waits 2000 ms on a pool thread before
         /// reporting. Any reply that sets isPingOk within that window counts as success; otherwise
-        /// a reconnect starts. The task reports to the listener passed in here, even if the field
-        /// changes meanwhile.
+        /// the failure is reported and, with AutoReconnect on, a reconnect starts. The task reports
+        /// to the listener passed in here, even if the field changes meanwhile.
         /// </summary>
         public void CheckConnection(ISocketListener listener)
         {
@@ -634,9 +639,9 @@
                 (Task.Delay(2000)).Wait();
                 if (!isPingOk)
                 {
-                    
                     listener.ConnectionState(false);
-                    Reconnect();
+                    if (AutoReconnect)
+                        Reconnect();
                 }
                 else
                     listener.ConnectionState(true);
@@ -746,14 +751,19 @@
         }
 
         /// <summary>
-        /// Not a pure query, because every failing check calls Reconnect. For example, with Errors
-        /// at 1 and MaxErrors at 1 it fails and reconnects even while IsConnect is true.
+        /// Not a pure query, because with AutoReconnect on every failing check calls Reconnect.
+        /// For example, with Errors at 1 and MaxErrors at 1 it fails and reconnects even while
+        /// IsConnect is true. With AutoReconnect off it only reports ConnectionState(false) to the
+        /// current listener and leaves the socket as it is.
         /// </summary>
         public bool IsConnected()
         {
             if (socket.Errors >= MaxErrors || !IsConnect)
             {
-                Reconnect();
+                if (AutoReconnect)
+                    Reconnect();
+                else
+                    listener.ConnectionState(false);
                 return false;
             }
             return true;
